Some failures in a session's posted callbacks leave a party waiting for good. If writing a piece of output throws, whoever waits for that sequence number is not released. If a second read-line request reaches a cell whose first is unanswered, the first is forgotten. If the host's exit task faults or is canceled, the session never hears that the host has gone.

Each of these should come to an end. The waiter is released, the overtaken read-line request gets null, and the exit is reported with code -1 when no real code exists. Failures must still surface, and normal runs behave as before.

Three callbacks here share one weakness: each has a part in settling somebody's wait, and each has a path on which it leaves that wait open. They run as posted actions, and the session wraps posted actions in GuardedAction, which probably catches and logs whatever escapes. So a throw does not crash anything; it just silently skips the remaining statements, and those statements are the ones that matter to the party waiting.

The output handler is the clearest case. It raises lastSequence first, then picks the target cell, writes the text, triggers outputArrived, and only after all that looks at waitingFor. If the write or any outputArrived subscriber throws, the sequence has advanced but the waiter is never checked. Suppose lastSequence is 9, someone waits for 10, and notification 10 arrives with a write that throws. Today lastSequence becomes 10 and the source stays incomplete. A later notification would release it, but when 10 is the last output of a cell there may be none.

The condition for releasing depends only on lastSequence, which is already updated when the write starts. The right shape is therefore to do the cell work in a try block and the release in a finally block. With the same input, lastSequence becomes 10, the write throws, the waiter is completed, and the exception carries on outward as it does now. I choose finally over a catch because this handler has no better answer to a failed write than its caller has, and swallowing it here would hide it.

I put the release in a small private method on the handler, so the finally block stays one line and the existing condition and its comment keep their form. The order on the successful path is unchanged: write, trigger, then release. That matters because a subscriber to outputArrived may touch the session, and waitingFor should still be read after it has run, as today. A waiter whose target lies beyond lastSequence is still left alone, failure or not.

One consequence deserves stating: a waiter may now be released although the text it waited for was not written. I think that is correct. The wait is about the sequence being reached, and the text is not going to be retried, so holding the waiter gains nothing.

The read-line handler has a different path to the same result. When the generation matches and a cell is running, it assigns the new answer source to pendingInput without looking at what is there. If a script reads from two threads, request A is stored, then request B overwrites it. The cell has lost its reference to A, so A can no longer be answered through it, and its task probably never completes. B is handled normally.

The new lines take the old value first, store the new source, and complete the old one with null. For A then B, A now ends with null and B is the pending request. Null is the answer this same handler already gives when it cannot hand a request over, so the requester should already have to cope with it. Queueing the requests would serve both readers better, but it would need whatever consumes pendingInput to fetch the next one, which goes well past these callbacks. If the old source was already answered and simply left in the field, TrySetResult does nothing, so an ordinary sequence of reads keeps its answers.

Completing a source can run continuations on the spot, and those could conceivably change what the session regards as running. For that reason I hold the cell in a local variable and use it for the assignment and for the changed event. The event is still raised after pendingInput holds the new source, so subscribers see the current request. If a changed subscriber throws, the request is already stored and can still be answered, so I leave that path as it is.

The exit notifier is the third case. It passes ExitTask.Result straight into the OnExited call, and the comment above it already admits that Result throws an AggregateException when the task faulted or was canceled. The throw happens while the arguments are evaluated, so OnExited is never entered. The session registers the handler as a continuation on the connection's Exited task, so this is probably the only notice it gets. It would then go on treating a dead host as alive.

I read Result inside a try block, catch only AggregateException, log it, and fall back to a code of -1. An exit task that yields 3 still leads to OnExited with 3. A canceled one gives no call today, and will give a call with -1 and the connection's standard error. The value is a named constant because a bare -1 in the call would read like a real result. A host could in principle exit with -1 itself, but OnExited takes a number and both cases mean an abnormal end, so I accept the overlap. How OnExited words its message for -1 still has to be checked.

The OnExited call stays outside the try block on purpose. If it sat inside, an AggregateException thrown by the session's own exit handling would be mistaken for a missing exit code, and OnExited would risk being run twice. I log the caught exception explicitly because it no longer escapes, and without that line the reason for the missing code would vanish. Catching the exception rather than testing the task's status also treats a fault and a cancellation alike, including the log entry, since a canceled task has no Exception to read.

Tests should pin each path by its outcome. A throwing outputArrived subscriber with a waiter at the arriving sequence must leave the waiter completed and still let the exception out, while a waiter one number higher stays pending. Two read-line requests in a row must complete the first with null and leave the second pending. An exit task that is canceled, and one that faulted, must each reach OnExited once with -1, and a normal one must pass its code through.

@@ -4,7 +4,9 @@
  * the small callback objects that connect a SessionManager to a running script host. Output and
  * read-line callbacks carry a generation number, so SessionManager can tell a callback from the
  * current run apart from one from an earlier run. The Owned variants instead read their owner and
- * generation from a shared ref cell on every call. The other helpers are task continuations that
+ * generation from a shared ref cell on every call. Callbacks that settle somebody's wait also do so
+ * when a step fails: the output waiter is released, an overtaken read-line request is answered with
+ * null, and the host's exit is reported. The other helpers are task continuations that
  * log faults or kill late connections, event raisers, and field readers used as predicates or
  * selectors.
  */
@@ -179,11 +181,25 @@
                 // Math.Max keeps lastSequence from moving back. If it is 7 and a notification
                 // brings sequence 5, it stays 7.
                 @this.lastSequence = Math.Max(@this.lastSequence, Notification.sequence);
-                Cell target = @this.outputTarget();
-                // The second argument is true only for an exact, case-sensitive match of "err".
-                // "ERR" or null gives false.
-                target.terminalOutput.Write(Notification.text, string.Equals(Notification.stream, "err"));
-                target.outputArrived.Trigger(null);
+                try
+                {
+                    Cell target = @this.outputTarget();
+                    // The second argument is true only for an exact, case-sensitive match of "err".
+                    // "ERR" or null gives false.
+                    target.terminalOutput.Write(Notification.text, string.Equals(Notification.stream, "err"));
+                    target.outputArrived.Trigger(null);
+                }
+                finally
+                {
+                    // The sequence has been reached even if the write or a subscriber threw, and no
+                    // later output may come to release the waiter. The exception still propagates.
+                    ReleaseWaiter();
+                }
+                return null;
+            }
+
+            private void ReleaseWaiter()
+            {
                 FSharpOption<Tuple<long, TaskCompletionSource<Unit>>> waiting = @this.waitingFor;
                 // Releases the waiter once lastSequence reaches its target. Waiting for 10 with
                 // lastSequence 9 does nothing; when 10 arrives, the waiter is released. waitingFor
@@ -193,7 +209,6 @@
                 {
                     waiting.Value.Item2.TrySetResult(null);
                 }
-                return null;
             }
         }
 
@@ -211,8 +226,19 @@
                 // raised so it can react to the pending request.
                 if (gen == @this.generation && @this.running != null)
                 {
-                    @this.running.pendingInput = answer;
-                    @this.running.changed.Trigger(null);
+                    // Held in a local because completing a source below can run continuations at
+                    // once, and those might change the running cell.
+                    Cell cell = @this.running;
+                    TaskCompletionSource<string> overtaken = cell.pendingInput;
+                    cell.pendingInput = answer;
+                    // A cell holds one request at a time. The one just replaced can no longer be
+                    // answered through the cell, so it ends with null. If it was answered already,
+                    // TrySetResult has no effect.
+                    if (overtaken != null)
+                    {
+                        overtaken.TrySetResult(null);
+                    }
+                    cell.changed.Trigger(null);
                     return null;
                 }
                 // With a stale generation or no running cell, the request is completed with null
@@ -284,6 +310,9 @@
             public FSharp.Interactive.HostConnection.Connection conn;
             public Task<int> ExitTask;
 
+            /// Reported when the exit task faulted or was canceled, so no real exit code exists.
+            private const int UnknownExitCode = -1;
+
             internal ExitedNotifier(SessionManager @this, int gen, FSharp.Interactive.HostConnection.Connection conn, Task<int> exitTask)
             {
                 this.@this = @this;
@@ -294,9 +323,21 @@
 
             public override Unit Invoke(Unit unitVar)
             {
-                // Runs after the exit task has finished, so Result does not block. If that task
-                // faulted or was canceled, reading Result throws an AggregateException.
-                @this.OnExited(gen, ExitTask.Result, conn.StandardError);
+                int exitCode;
+                try
+                {
+                    // Runs after the exit task has finished, so Result does not block.
+                    exitCode = ExitTask.Result;
+                }
+                catch (AggregateException e)
+                {
+                    // The task faulted or was canceled. The session must still learn that the host
+                    // is gone, so the cause is logged and a placeholder code is reported.
+                    Log.exn("session", e);
+                    exitCode = UnknownExitCode;
+                }
+                // Outside the try, so an exception from OnExited is not taken for a missing code.
+                @this.OnExited(gen, exitCode, conn.StandardError);
                 return null;
             }
         }
